The profile popup applies server answers using whatever the input fields hold when the answer arrives, not what was actually sent. If a field changes while a request is pending, things drift apart. The cached status and phone can differ from what the server stored. A saved password can differ from the one the server accepted, which breaks the next automatic sign-in. A link can be confirmed and saved under a different name than the one checked.

Every answer should apply exactly the values its request carried. Facebook and Google links should not pick up leftover text from the Megawin link fields.

Every form in this popup follows the same pattern. A Touch handler reads the input fields, shows LockScene and sends a request. Later a callback from the packet handling runs. That callback reads the same input fields a second time to decide what to cache or save.

changeInfoSuccess writes inputStatus.Text and inputPhone.Text into Config.user. changePassSuccess writes inputNewPass.Text into PlayerPrefs under App360Plugin.MEGAWIN_PASSWORD. The link flow reads the fields three more times, in showComfirmLink, ChoseLink and connectAccountSuccess. Each of these reads happens long after the value went to the server.

Nothing guarantees the fields are unchanged between request and answer. LockScene probably keeps taps off the popup, but a text input that still has focus, or an open on-screen keyboard, can still change its Text.

The link flow also has a real window where LockScene is off. showComfirmLink turns LockScene off before the confirmation dialog appears. ChoseLink then reads inputLinkUser.Text and inputLinkPass.Text again when "Đồng ý" is pressed. So the account the server checked and the account sent to choseLinkAccount can differ. The text in the confirmation can also differ from both.

Take a concrete case. The player types "654321" as the new password and taps. The request carries "654321". Before the answer comes back, the field becomes "6543210". The server answers 1, and changePassSuccess stores "6543210" as MEGAWIN_PASSWORD. The server's password is "654321", so the next start signs in with a wrong saved password.

The same happens with linking. The player types "an" and taps, and the server finds the account free. The dialog asks about "an". If the field now reads "an_moi", ChoseLink sends "an_moi" with the password sent earlier. connectAccountSuccess would then save "an_moi" as MEGAWIN_USER_NAME. So one operation produces two different views of the account.

The fix I want is to capture the values once, at send time, and have every later step use the captured copies.

TouchUpdateInfo records the status and phone it sends, and changeInfoSuccess copies those into Config.user. TouchChangePass records the new password. It does the empty check on that recorded value, so the check and the request cannot disagree. changePassSuccess then saves that recorded value. TouchLink records the link user name and password. showComfirmLink, ChoseLink and connectAccountSuccess all use that recorded pair.

With this in place, the "654321" example saves "654321" whatever the field shows later. The "an" example asks about "an", sends "an" and saves "an".

I considered two alternatives that the code itself suggests. One is to make the inputs read-only while LockScene is up. That depends on tk2dUITextInput behaviour I would rather not rely on. It also does nothing for the gap between showComfirmLink and ChoseLink, when LockScene is off by design.

The other alternative is to re-read the fields and compare them with what was sent. That only trades one question for another, namely which value wins.

Recording the request is the honest model. The answer is about the request, so it should be applied with the request's data. It also costs only a few string fields on the component.

The Facebook and Google paths need attention because they share this code. App360Plugin sets linkType to its own type and probably sends the link itself. showComfirmLink and choseAccountLink then run here as usual.

Today, ChoseLink sends the Megawin user and password fields even for a Facebook or Google link, so leftover text in those fields goes along with it. If I only captured values in TouchLink, a Facebook link after an earlier Megawin attempt would send that stale pair instead.

So TouchLinkFacebook and TouchLinkGoogle should clear the captured pair. Those links then send empty user and password, matching the other empty strings already in that call.

connectAccountSuccess only saves Megawin credentials when linkType is AUTHENTICATE_TYPE_MEGAWIN. That guard stays, so clearing the pair cannot erase anything saved.

Clearing the pair leaves the confirmation text for those links with an empty name, which reads badly. For non-Megawin links I therefore ask about linking the new account without naming it. The Megawin text stays exactly as it is today, with the captured name.

The other texts do not change: the toasts, the ThongBao messages and the choseAccountLink message. The request parameters and their order stay the same. The saved PlayerPrefs keys stay the same. The only thing that changes is which moment's values fill them.

Some initial values matter. The captured link pair starts as string.Empty, so a ChoseLink without a preceding TouchLink sends empties rather than null.

The status, phone and new-password copies are only read by callbacks that answer their own Touch request, so they are always set first. linkUserId already follows the same capture pattern in showComfirmLink and choseAccountLink, and I leave it alone.

A test should pin the race directly. It sets inputNewPass to "654321", calls TouchChangePass, and changes the field before the answer. It then checks that PlayerPrefs holds "654321".

A second test links with "an", edits inputLinkUser to "an_moi" before confirming, and expects "an" in both the request and MEGAWIN_USER_NAME. A third does the same with inputStatus and checks Config.user.status after changeInfoSuccess.

@@ -37,6 +37,14 @@
 	List<GameObject> matchLogRows = new List<GameObject>();
 	// The account the next choseLinkAccount asks for: this user, or the one the server found.
 	int linkUserId;
+	// What the pending requests carried. The answers apply these, not whatever the inputs hold by
+	// the time the server replies, so the cache and the saved sign-in match what the server stored.
+	string sentStatus;
+	string sentPhone;
+	string sentNewPass;
+	// The Megawin account of the link in progress; empty for Facebook and Google links.
+	string linkUserName = string.Empty;
+	string linkPassword = string.Empty;
 
 	void Awake () {
 		Instance = this;
@@ -112,34 +120,42 @@
 	}
 
 	public void TouchUpdateInfo(){
-		LockScene.Instance.gameObject.SetActive(true);
-		ClientRequest.UpdateUserInfo(inputStatus.Text, Config.user.gender, inputPhone.Text);
-	}
-
+		sentStatus = inputStatus.Text;
+		sentPhone = inputPhone.Text;
+		LockScene.Instance.gameObject.SetActive(true);
+		ClientRequest.UpdateUserInfo(sentStatus, Config.user.gender, sentPhone);
+	}
+
+	/// <summary>
+	/// Keeps what the request sent, even if the inputs changed while it was pending.
+	/// </summary>
 	public void changeInfoSuccess(){
 		LockScene.Instance.gameObject.SetActive(false);
-		Config.user.status = inputStatus.Text;
-		Config.user.phone = inputPhone.Text;
+		Config.user.status = sentStatus;
+		Config.user.phone = sentPhone;
 		Toat.Instance.ShowToat("Cập nhật thông tin thành công");
 	}
 
 	public void TouchChangePass(){
-		if(inputNewPass.Text == string.Empty){
+		string newPass = inputNewPass.Text;
+		if(newPass == string.Empty){
 			ThongBao.Instance.ShowInfo("Mật khẩu mới không được để trống");
 			return;
 		}
-		LockScene.Instance.gameObject.SetActive(true);
-		ClientRequest.changePassword(inputOldPass.Text, inputNewPass.Text);
-	}
-
-	/// <summary>
-	/// 1 is success: the saved password follows so the next start signs in by itself. Any other
-	/// result means the old password was wrong.
+		sentNewPass = newPass;
+		LockScene.Instance.gameObject.SetActive(true);
+		ClientRequest.changePassword(inputOldPass.Text, sentNewPass);
+	}
+
+	/// <summary>
+	/// 1 is success: the saved password follows so the next start signs in by itself. The password
+	/// saved is the one the request sent, not what the input holds now. Any other result means the
+	/// old password was wrong.
 	/// </summary>
 	public void changePassSuccess(int result){
 		LockScene.Instance.gameObject.SetActive(false);
 		if(result == 1){
-			PlayerPrefs.SetString(App360Plugin.MEGAWIN_PASSWORD, inputNewPass.Text);
+			PlayerPrefs.SetString(App360Plugin.MEGAWIN_PASSWORD, sentNewPass);
 			PlayerPrefs.Save();
 			ThongBao.Instance.ShowInfo("Đổi mật khẩu thành công");
 		} else {
@@ -149,25 +165,38 @@
 
 	public void TouchLink(){
 		linkType = App360Plugin.AUTHENTICATE_TYPE_MEGAWIN;
-		LockScene.Instance.gameObject.SetActive(true);
-		ClientRequest.sendLinkInfo(linkType, string.Empty, string.Empty, string.Empty, inputLinkUser.Text, inputLinkPass.Text);
-	}
-
+		linkUserName = inputLinkUser.Text;
+		linkPassword = inputLinkPass.Text;
+		LockScene.Instance.gameObject.SetActive(true);
+		ClientRequest.sendLinkInfo(linkType, string.Empty, string.Empty, string.Empty, linkUserName, linkPassword);
+	}
+
+	// Facebook and Google links carry no Megawin account: drop one left from an earlier attempt.
 	public void TouchLinkFacebook(){
+		linkUserName = string.Empty;
+		linkPassword = string.Empty;
 		App360Plugin.Instance.InitFB();
 	}
 
 	public void TouchLinkGoogle(){
+		linkUserName = string.Empty;
+		linkPassword = string.Empty;
 		App360Plugin.Instance.LoginGGPS();
 	}
 
 	/// <summary>
-	/// The account is free: asks before linking it to this user.
+	/// The account is free: asks before linking it to this user. A Megawin link names the account
+	/// the request checked.
 	/// </summary>
 	public void showComfirmLink(){
 		LockScene.Instance.gameObject.SetActive(false);
 		linkUserId = Config.user.id;
-		ThongBao.Instance.ShowInfo("Liên kết tài khoản " + inputLinkUser.Text + " với tài khoản này?", "Đồng ý", "Hủy", gameObject, ThongBao.Instance.gameObject, "ChoseLink", "Ok");
+		string question;
+		if(linkType == App360Plugin.AUTHENTICATE_TYPE_MEGAWIN)
+			question = "Liên kết tài khoản " + linkUserName + " với tài khoản này?";
+		else
+			question = "Liên kết tài khoản mới với tài khoản này?";
+		ThongBao.Instance.ShowInfo(question, "Đồng ý", "Hủy", gameObject, ThongBao.Instance.gameObject, "ChoseLink", "Ok");
 	}
 
 	/// <summary>
@@ -182,11 +211,12 @@
 	void ChoseLink(){
 		ThongBao.Instance.Ok();
 		LockScene.Instance.gameObject.SetActive(true);
-		ClientRequest.choseLinkAccount(linkUserId, linkType, string.Empty, string.Empty, string.Empty, inputLinkUser.Text, inputLinkPass.Text);
-	}
-
-	/// <summary>
-	/// The linked account becomes the saved sign-in, so the next start signs in with it.
+		ClientRequest.choseLinkAccount(linkUserId, linkType, string.Empty, string.Empty, string.Empty, linkUserName, linkPassword);
+	}
+
+	/// <summary>
+	/// The linked account becomes the saved sign-in, so the next start signs in with it. For a
+	/// Megawin link that is the account the request carried, not what the inputs hold now.
 	/// </summary>
 	public void connectAccountSuccess(User user){
 		LockScene.Instance.gameObject.SetActive(false);
@@ -195,8 +225,8 @@
 		PlayerPrefs.SetString(App360Plugin.IS_GUEST, "false");
 		PlayerPrefs.SetInt(App360Plugin.OLD_AUTHEN_TYPE, linkType);
 		if(linkType == App360Plugin.AUTHENTICATE_TYPE_MEGAWIN){
-			PlayerPrefs.SetString(App360Plugin.MEGAWIN_USER_NAME, inputLinkUser.Text);
-			PlayerPrefs.SetString(App360Plugin.MEGAWIN_PASSWORD, inputLinkPass.Text);
+			PlayerPrefs.SetString(App360Plugin.MEGAWIN_USER_NAME, linkUserName);
+			PlayerPrefs.SetString(App360Plugin.MEGAWIN_PASSWORD, linkPassword);
 		}
 		PlayerPrefs.Save();
 		Toat.Instance.ShowToat("Liên kết tài khoản thành công");
